The constructor accepts any positive scroll time, but the hold after each string is computed on the worker thread as the scroll time times five in plain int arithmetic. Large scroll times wrap around. A wrapped negative value makes Thread.Sleep throw inside the worker, so every string faults the worker and loses its hold. A value that wraps to exactly -1 makes the worker sleep forever, and nothing is ever shown again. A scroll time whose hold cannot be represented should be rejected up front, like zero or negative values already are. Valid scroll times must behave exactly as today.

Today the constructor checks only `scrollTime <= 0` before storing `_scrollTime`. The delay between scroll steps is `Thread.Sleep(_scrollTime)`, and that value is always positive. The hold after the final frame of every string is `Thread.Sleep( _scrollTime * 5)`. That multiplication happens in the default unchecked context, so anything above int.MaxValue / 5 wraps around and is never noticed.

Two inputs show what goes wrong. With 500000000 the product is 2500000000, which wraps to -1794967296. Thread.Sleep throws ArgumentOutOfRangeException for that. The final frame has already been handed to AddJobToQueue, so it is sent, but the hold never happens and DoWork ends with an error instead of its result. The completion handler sees the rest of the queue and restarts the worker, so every later string hits the same fault. With 858993459 the product is 4294967295, which wraps to exactly -1. Thread.Sleep treats -1 as an infinite wait. The worker stays busy forever, SendStringToIke keeps seeing IsBusy and only enqueues, and the display never receives another frame. Under the new code both values are refused in the constructor with the same ArgumentOutOfRangeException("scrollTime") that zero already gets.

The constructor is the right place for this because it already validates scrollTime "before any state is set". A caller that passes an unusable value then learns about it at once, on its own thread, and not through a background worker failing later. The worker also has no good way to report the fault: its errors only reach the completion handlers, and those are concerned with restarting.

I could clamp the hold to int.MaxValue instead of rejecting. That would stop the exception, but a hold of roughly 24 days is a hang in practice, so it would not really fix anything. Using a long on the worker side fails for the same reason, because Thread.Sleep takes an int or a TimeSpan, and any such hold is absurd anyway. Rejecting keeps the contract simple: the scroll time is valid only if both the step delay and the hold can actually be slept.

I want the factor of five named once, as a constant, and the hold worked out once, as a readonly field set next to `_scrollTime`. The worker then just sleeps on a value the constructor has already checked. The multiplication cannot drift apart from the check, and DoWork does no arithmetic that could wrap. The bound test uses a long product, `(long)scrollTime * HoldFactor > int.MaxValue`, so the check cannot overflow itself. The field doc comment that said "five times this" moves onto the new members so it stays accurate. The comment next to the hold sleep still describes 2500 ms for the default 500 and stays true.

On the edges, int.MaxValue / 5 is 429496729 with a remainder. 429496729 gives a hold of 2147483645 and is still accepted. 429496730 gives 2147483650 and is rejected. Zero and negative values fail the first part of the condition exactly as before. The default 500 gives a hold of 2500, and the test's 1 gives 5, both unchanged. Logic constructs the factory with 500 and the test with 1, so no existing caller is affected. Nothing about the frame bytes, the scrolling window or the queue handling changes.

A test should pin both sides of the boundary. Constructing with 429496729 must succeed. Constructing with 429496730, 500000000 and 858993459 must each throw ArgumentOutOfRangeException whose ParamName is "scrollTime". It is also worth keeping a check that with scroll time 1 the 22-character string "ABCDEFGHIJKLMNOPQRSTU " still produces its four jobs, which shows the hold path still runs normally.

Nothing else in the class reads the hold or multiplies `_scrollTime`, so the validation, the new constant and field, and the single sleep call are the only places that need to change.

@@ -24,10 +24,18 @@
     {
         private readonly string CLASS_NAME;
         /// <summary>
-        /// Delay in milliseconds between scroll steps. The final frame of each string is held for
-        /// five times this.
+        /// Delay in milliseconds between scroll steps.
         /// </summary>
         private int _scrollTime;
+        /// <summary>
+        /// How many scroll steps the final frame of each string stays on the display.
+        /// </summary>
+        private const int HoldFactor = 5;
+        /// <summary>
+        /// Time in milliseconds the final frame of each string is held, HoldFactor times the
+        /// scroll time. Worked out once in the constructor so it cannot overflow on the worker.
+        /// </summary>
+        private readonly int _holdTime;
         /// <summary>
         /// A concurrent queue is used because callers enqueue on their own threads while the worker
         /// dequeues on its thread.
@@ -48,13 +56,16 @@
             CLASS_NAME = typeof(IkeMessageFactory).ToString();
             var methodeName = CLASS_NAME + ".ctor";
                 
-            // Zero or negative delays are rejected before any state is set.
-            if (scrollTime <= 0)
+            // Zero or negative delays are rejected before any state is set, and so are delays
+            // whose hold time would not fit into an int: the product would wrap around to a
+            // negative value, which Thread.Sleep either rejects or, for -1, waits on forever.
+            if (scrollTime <= 0 || (long)scrollTime * HoldFactor > int.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("scrollTime");
             }
 
             _scrollTime = scrollTime;
+            _holdTime   = scrollTime * HoldFactor;
             WriteLogFile(new LogMessage("ScrollTime: " + _scrollTime,eLogLvl.Verbose, methodeName));
             _worker                    = new BackgroundWorker();
             _worker.DoWork                  += _worker_DoWork;
@@ -113,7 +124,7 @@
                 AddJobToQueue(new JobSendMessage(new IBusMessage(eIbusController.Radio, eIbusController.MultiInfoDisplay, sendMessageBytes, "send: " + item),"","",ePrio.High));
                 // Keeps the final text visible before the next queued string starts, for example
                 // 2500 ms with the default 500.
-                Thread.Sleep( _scrollTime * 5);
+                Thread.Sleep(_holdTime);
                 
 
             }
